A scene loaded through the scene service can only be configured with the service's own settings, the context and its ready promise. A caller cannot hand a particular scene its own data, such as a level to open or options for a menu. It has to find the scene after the load and poke at it, and by then the scene's Load has already run. Callers need a way to pass their own configuration object with a load so the scene receives it before it loads. If the target scene cannot take a configuration, the load should fail cleanly rather than drop the data silently. Existing loads must behave exactly as now.

Today `InstantiateScene(sceneName)` loads the scene additively and waits for the `AsyncOperation` through `WhenDone`. It then looks up the Unity scene with `SceneManager.GetSceneByName`, finds the first `Scene` component under its root objects, and adds a plain `Scene` to the first root if there is none. If that component is `IConfigurable`, it calls `Configure` with a freshly built `SceneLoaderSettings` carrying the service's `context` and `onContextReady`. After that it runs `Load` and resolves with the component. The configuration object is fixed inside the lambda, so the loader has no say in what the scene receives.

That is the gap. `IConfigurable.Configure` already takes a plain `object`, and its doc says it takes settings "from whoever loaded it". In practice the loader is always the service, and the only thing it ever sends is `SceneLoaderSettings`. A button that wants to open a particular level, or a scene that wants to pass a result back to the next one, has nowhere to put that data. The ordering matters too. `Configure` is the only hook that runs before `Load`, so configuring by hand after the promise resolves is already too late for anything `Load` depends on.

What I want is a second entry point on `ISceneService`: `InstantiateScene(sceneName, configuration)`. The configurable scene gets the caller's object in place of the default settings. The existing single-argument method stays with exactly its current signature and behaviour. The button view calls it with one argument, and `SceneLoader` is probably written to expect `SceneLoaderSettings` in its `Configure`, so nothing there may change. Adding a member to the interface is only a problem for other implementations. `SceneManagerService` is probably the only one, since the context view binds exactly that class.

I considered giving the existing method an optional parameter instead. That changes the method's signature, though, and anything compiled against it or mocking the interface with a one-argument method would stop matching. A separate overload keeps the old member untouched. Both public methods then funnel into one private loader that takes the configuration object plus a flag saying whether the caller asked for it explicitly. The default path passes a `SceneLoaderSettings` built by a small helper, which constructs the same object the lambda builds inline today.

The explicit flag is there because of one decision: what happens when the caller passes a configuration and the scene is not `IConfigurable`. Today a non-configurable scene simply skips `Configure`, which is right when the configuration is the service's own boilerplate that such a scene does not care about. When the caller deliberately hands over data, though, silently discarding it hides a mismatch between the caller and the scene. So on the explicit path a non-configurable scene makes the promise reject with "Scene <name> does not accept a configuration".

Rejecting leaves a question: what to do with the scene that has just been loaded. If I reject and leave it, the caller gets an error and an orphaned scene whose `Load` never ran, which is worse than either outcome on its own. So before rejecting I unload it through the existing static `Unload` on the Unity scene. I keep that scene in a local, taken from the same `GetSceneByName` lookup that already feeds `GetRootGameObjects`. The rejection then runs in the `Then` after the unload.

If the unload itself fails, `WhenDone` already chains `Catch(fail)` on whatever promise the lambda returns, and `fail` is `result.Reject`. So the caller still gets a rejection, just with the unload's exception. Scenes without any `Scene` component get a plain `Scene` added, which is never configurable, so an explicit configuration always fails for them. That is the intended reading.

Nothing else in the flow moves. A configurable scene still has `Configure` called before `Load`, and `result.Resolve(scene)` still runs only after `Load`. The "could not be loaded" and "has no objects" failures come out exactly as before on both paths. On the explicit path the object is passed through untouched, even if it is null. Whether a configurable scene accepts null is that scene's business, the same as it is for the type of object. I am not adding a guard there, because `Configure` already takes an `object` and any scene has to check what it receives.

Two examples. Take `InstantiateScene("Loading")` where the scene holds a `SceneLoader`. Today and afterwards it receives a `SceneLoaderSettings` with the service's context and ready promise, then `Load` runs, and the promise resolves with the `SceneLoader`. Now take `InstantiateScene("Menu", options)` on a scene whose root carries only a plain `Scene`. Today that call does not exist. Afterwards the scene loads, is found to be non-configurable, is unloaded again, and the promise rejects with "Scene Menu does not accept a configuration". If "Menu" instead holds a configurable scene, it receives `options` itself rather than any `SceneLoaderSettings`, and then loads normally.

The doc comments have to follow. The constructor comment says a configurable scene gets the context and ready promise, which becomes true only when the caller does not pass its own configuration. The class summary should mention the explicit path and its rejection. I will also extend the `IConfigurable` summary to say where its settings come from by default and how a caller overrides them. The new interface member gets its own summary, since callers need to know that a non-configurable scene makes it reject.

Tests should pin down a few things. The one-argument overload must still deliver a `SceneLoaderSettings` whose fields are the service's context and ready promise. The two-argument overload must deliver the caller's exact object, by reference, before `Load` runs. An explicit configuration aimed at a non-configurable scene must leave that scene unloaded and reject with the message above. A failing `Configure` must still reject on both paths, as it does today.

@@ -11,6 +11,12 @@
     public interface ISceneService
     {
         IPromise<Scene> InstantiateScene(string sceneName);
+        /// <summary>
+        /// Loads sceneName like InstantiateScene(sceneName), but its IConfigurable scene is configured with
+        /// configuration instead of the default settings. Rejects (after unloading it again) if the scene is
+        /// not IConfigurable.
+        /// </summary>
+        IPromise<Scene> InstantiateScene(string sceneName, object configuration);
         IPromise DisposeScene(Scene scene);
         IPromise DisposeScene(UScene scene);
     }
@@ -22,7 +28,10 @@
         void Unloaded();
     }
 
-    /// <summary>A scene that takes settings from whoever loaded it.</summary>
+    /// <summary>
+    /// A scene that takes settings from whoever loaded it: the service's SceneLoaderSettings by default,
+    /// or the object passed to InstantiateScene(sceneName, configuration).
+    /// </summary>
     public interface IConfigurable
     {
         IPromise Configure(object configuration);
@@ -36,14 +45,19 @@
 
     /// <summary>
     /// ISceneService over SceneManager. A loaded scene resolves with its Scene component (one is
-    /// added to its first root object if it has none) after that component's Load.
+    /// added to its first root object if it has none) after that component's Load. An IConfigurable scene
+    /// is configured before Load; when the loader passes its own configuration, a scene that is not
+    /// IConfigurable is unloaded again and the load rejects.
     /// </summary>
     public class SceneManagerService : ISceneService
     {
         readonly IContext context;
         readonly IPromise onContextReady;
 
-        /// <summary>An IConfigurable scene gets the context and its ready promise (SceneLoaderSettings).</summary>
+        /// <summary>
+        /// Unless the loader passes its own configuration, an IConfigurable scene gets the context and its
+        /// ready promise (SceneLoaderSettings).
+        /// </summary>
         public SceneManagerService(IContext context, IPromise onContextReady)
         {
             this.context = context;
@@ -51,6 +65,18 @@
         }
 
         public IPromise<Scene> InstantiateScene(string sceneName)
+        {
+            return LoadScene(sceneName, DefaultConfiguration(), false);
+        }
+
+        public IPromise<Scene> InstantiateScene(string sceneName, object configuration)
+        {
+            return LoadScene(sceneName, configuration, true);
+        }
+
+        // Loads sceneName additively; an IConfigurable scene gets configuration. When required is set, a
+        // scene that is not IConfigurable is unloaded again and the promise rejects.
+        IPromise<Scene> LoadScene(string sceneName, object configuration, bool required)
         {
             var result = new Promise<Scene>();
             var op = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
@@ -61,17 +87,25 @@
             }
             WhenDone(op, () =>
             {
-                var roots = SceneManager.GetSceneByName(sceneName).GetRootGameObjects();
+                var unityScene = SceneManager.GetSceneByName(sceneName);
+                var roots = unityScene.GetRootGameObjects();
                 if (roots.Length == 0) throw new Exception("Scene " + sceneName + " has no objects");
                 Scene scene = null;
                 foreach (var root in roots)
                     if ((scene = root.GetComponentInChildren<Scene>()) != null) break;
                 if (scene == null) scene = roots[0].AddComponent<Scene>();
                 var configurable = scene as IConfigurable;
-                return (configurable != null ? configurable.Configure(new SceneLoaderSettings { context = context, onContextReady = onContextReady }) : Promise.Resolved())
+                if (configurable == null && required)
+                    return Unload(unityScene).Then(() => result.Reject(new Exception("Scene " + sceneName + " does not accept a configuration")));
+                return (configurable != null ? configurable.Configure(configuration) : Promise.Resolved())
                     .Then(() => scene.Load()).Then(() => result.Resolve(scene));
             }, result.Reject);
             return result;
+        }
+
+        SceneLoaderSettings DefaultConfiguration()
+        {
+            return new SceneLoaderSettings { context = context, onContextReady = onContextReady };
         }
 
         public IPromise DisposeScene(Scene scene)
